Scroll handlers on ILScrollbar can redirect a scroll by writing NewValue, but they have no plain way to refuse one. To veto a move they have to know that writing NewValue back to OldValue happens to stop the scrollbar, and nothing lets them undo that choice later. Handlers also have to work out the signed distance of each scroll themselves. Finally, the only public constructor that takes positions accepts int values, even though positions are floats, so fractional positions get truncated. Handlers need an explicit Cancel setting they can set and clear, the scroll distance, and float positions that survive construction.

ILScrollEventArgs carries two float positions, _oldValue and _newValue, plus an orientation and an event type. The scrollbar keeps one instance and reuses it for every event. Before raising the event it sets e.NewValue to the requested position and calls e.SetOldValue(_curScroll). Once OnScroll returns, it compares NewValue with _curScroll and assigns ScrollPostion only if they differ. NewValue is writable for that reason, so a handler can redirect the scroll.

That comparison already means a handler can veto a scroll by writing e.NewValue = e.OldValue. Nothing in the type says so, though. It is a side effect of how the scrollbar probably checks the value. A handler that wants to cancel has to know that trick and write it by hand. Once it has done so, the position originally asked for is gone. A later handler in the same invocation list cannot take the veto back without remembering that value itself.

I want a Cancel property on the args, following the familiar pattern of cancellable event args. The scrollbar's flow must not change, since only this class is in play. That settles the design. Cancel does not add a second channel that ILScrollbar would have to read. It works through the channel the scrollbar already honours. Setting Cancel to true stores the current _newValue in a new _requestedValue field and moves _newValue to _oldValue. Setting it back to false restores _newValue from _requestedValue. The getter just reports a _cancel flag.

I considered deriving Cancel from whether NewValue equals OldValue. That would report a scroll of zero distance as cancelled. It also gives no way to restore the vetoed value, so I keep an explicit flag instead.

Because the instance is reused, a stale veto must not leak into the next event. Two points mark the start of a new event or a new decision. SetOldValue runs at the start of every event, so it clears _cancel. The public NewValue setter also clears it, so the last word wins. If a handler sets Cancel and then assigns a concrete NewValue, the assignment is what the scrollbar applies. The Cancel setter writes the field directly, not through the property, so it does not clear its own flag.

One more detail: setting Cancel to the value it already has returns early. Two true assignments in a row must not overwrite _requestedValue with the already-reset old position.

Take an example. The scrollbar sits at 10 and a drag asks for 40. Today a handler sees OldValue 10 and NewValue 40. It can only veto by writing 10 into NewValue, and the 40 is lost. With the change, setting Cancel to true gives NewValue 10 and Cancel true. The scrollbar then sees NewValue equal to _curScroll and probably leaves ScrollPostion alone. If another handler sets Cancel to false, NewValue is 40 again and the scroll goes through. If a handler instead sets Cancel and then assigns NewValue 25, Cancel reads false and the scroll goes to 25.

While I am here, handlers that need the size of a move, say to scale a linked view, compute NewValue minus OldValue themselves. A read-only Delta property returns exactly that from the two fields. For the example above it is 30 before any veto and 0 after Cancel. It has no setter, because redirection already goes through NewValue.

The public constructor takes int oldValue and newValue and stores them into float fields. That is lossy for anyone building these args from the float positions the scrollbar actually uses. I add a constructor with float positions that does the real work. The int constructor chains to it by casting both ints to float. Existing callers passing ints still bind to the int overload, because an exact match beats the implicit conversion. The chained call passes floats, so it binds only to the float overload and there is no ambiguity. Constructing with 2.5f and 7.75f now keeps those values; through the int constructor they could only arrive as whole numbers.

The comments need small updates to stay true. The NewValue comment gains a note that assigning a value withdraws an earlier Cancel. The summary over the internal setters gains a mention that SetOldValue starts a fresh, uncancelled event. The class summary gains a remark that handlers can cancel or redirect a scroll. The field comment saying ILScrollbar only sets NewValue and OldValue stays accurate, because the scrollbar's calls do not change.

The existing flow should behave as before. The scrollbar's initialisation calls SetOldValue and then assigns NewValue, which leaves Cancel false, its default. Per event, it assigns NewValue and calls SetOldValue, again leaving Cancel false before handlers run. So a handler that never touches Cancel sees exactly the values it sees today. The only difference is the new flag and the new derived property.

Tests should pin down these behaviours. Setting Cancel moves NewValue to OldValue, and clearing it restores the previous NewValue. Setting Cancel true twice still restores the original request. Assigning NewValue after Cancel clears the flag and keeps the assigned value. SetOldValue on a cancelled instance clears the flag. Delta equals NewValue minus OldValue in each of these states. The float constructor keeps fractional positions, and the int constructor still yields the same float values it did before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 提供滚动事件数据.
     /// </summary>
+    /// <remarks>
+    /// Handlers may redirect a scroll by assigning NewValue or veto it by setting Cancel.
+    /// </remarks>
     [ComVisible(true)]
     public class ILScrollEventArgs : EventArgs
     {
@@ -20,6 +23,12 @@
         /// </summary>
         ScrollEventType _type = System.Windows.Forms.ScrollEventType.First;
         ScrollOrientation _scroll = System.Windows.Forms.ScrollOrientation.VerticalScroll;
+        /// <summary>
+        /// Set while a handler has vetoed the scroll; _requestedValue keeps the NewValue that the
+        /// veto replaced so that clearing Cancel can bring it back.
+        /// </summary>
+        bool _cancel;
+        float _requestedValue;
 
         /// <summary>
         /// 初始化 <see cref="T:Simple.Forms.ILScrollEventArgs"></see> 类的新实例.
@@ -37,6 +46,19 @@
         /// <param name="scroll"> <see cref="T:System.Windows.Forms.ScrollOrientation"></see> 值之一.</param>
         public ILScrollEventArgs(ScrollEventType type, int oldValue,
              int newValue, ScrollOrientation scroll)
+            : this(type, (float)oldValue, (float)newValue, scroll)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="T:Simple.Forms.ILScrollEventArgs"></see> 类的新实例, 保留小数位置.
+        /// </summary>
+        /// <param name="type"> <see cref="T:System.Windows.Forms.ScrollEventType"></see> 值之一.</param>
+        /// <param name="oldValue">发生滚动前滚动条的位置.</param>
+        /// <param name="newValue">发生滚动后滚动条的位置.</param>
+        /// <param name="scroll"> <see cref="T:System.Windows.Forms.ScrollOrientation"></see> 值之一.</param>
+        public ILScrollEventArgs(ScrollEventType type, float oldValue,
+             float newValue, ScrollOrientation scroll)
         {
             _oldValue = oldValue;
             _newValue = newValue;
@@ -51,9 +73,13 @@
         public float NewValue
         {
             // Writable so a ScrollEvent handler can redirect the scroll; ILScrollbar applies a
-            // changed value through ScrollPostion.
+            // changed value through ScrollPostion. Assigning a value also withdraws an earlier Cancel.
             get { return _newValue; }
-            set { _newValue = value; }
+            set
+            {
+                _newValue = value;
+                _cancel = false;
+            }
         }
 
         /// <summary>
@@ -66,12 +92,48 @@
         }
 
         /// <summary>
+        /// 获取本次滚动的距离 (NewValue - OldValue), 正值表示位置增大, 负值表示位置减小.
+        /// </summary>
+        /// <value>滚动的距离, 取消后为 0.</value>
+        public float Delta
+        {
+            get { return _newValue - _oldValue; }
+        }
+
+        /// <summary>
         /// 获取滚动条的滚动方向(水平滚动或者垂直滚动)。.
         /// </summary>
         /// <value> <see cref="T:System.Windows.Forms.ScrollOrientation"></see> 之一.</value>
         public ScrollOrientation ScrollOrientation
         {
             get { return _scroll; }
+        }
+
+        /// <summary>
+        /// 获取或设置是否取消本次滚动.
+        /// </summary>
+        /// <remarks>
+        /// Setting true moves NewValue back to OldValue, so ILScrollbar sees no change and leaves
+        /// the position where it was. Setting false again restores the value that was vetoed.
+        /// </remarks>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                if (value == _cancel)
+                    return;
+                if (value)
+                {
+                    _requestedValue = _newValue;
+                    _newValue = _oldValue;
+                }
+                else
+                {
+                    _newValue = _requestedValue;
+                }
+                _cancel = value;
+            }
         }
 
         /// <summary>
@@ -85,11 +147,12 @@
 
         /// <summary>
         /// Internal setters keep OldValue, orientation and type read-only for handlers, while the
-        /// scrollbar reuses one instance.
+        /// scrollbar reuses one instance. SetOldValue starts a fresh, uncancelled event.
         /// </summary>
         internal void SetOldValue(float oldValue)
         {
             _oldValue = oldValue;
+            _cancel = false;
         }
 
         internal void SetScrollOrientation(ScrollOrientation scroll)
